When a reply carries no program result, the error text can be useless. If the server messages hold only white space, they still count as content, so the target description that should fill the gap is left out. A line break ending the messages also puts an empty line before the window line. Blank messages should count as none, and white space ending the messages should be dropped.

When there is no program result, validReply gathers a detail text for the exception: the server messages first, then a line about the last pushed window, and the target description only if both are empty. The cause of the problem is what counts as empty. The messages go into the buffer exactly as getAllMess delivers them, guarded only by hasMessages, and from then on emptiness is judged by the buffer's length. A single line break or a few spaces gives a nonzero length, so text with nothing to read in it passes for a real message.

Take messages that amount to one line break, with no pushed window. Today the buffer has length 1, the target description is skipped, and the detail is an empty line. With the trailing white space stripped, the length is 0 and the target description goes in whenever the reply has a target. Now take "Record locked" followed by a line break, with a pushed window. Today the separator adds a second line break, so an empty line sits between the message and the window line. Afterwards the buffer ends at the "d" and the separator is the only break between the two.

Both symptoms come from white space at the end of the messages, so I strip it once, right after they are appended. The alternative is to leave the buffer alone and make each later length check look for visible characters. That would repeat the same test, and a blank message would still sit in front of the window line. Trimming both ends would also work, but leading white space may be deliberate indentation, and it causes neither symptom as long as something readable follows it. Working on the buffer also leaves the getAllMess call as it stands.

The strip has to come before the window line is added, because the separator depends on whether the messages left anything behind. It runs only inside the hasMessages branch, so a reply without messages is built exactly as before. Line breaks within the messages survive, since the loop stops at the last character that is not white space. An empty buffer is safe too: the loop checks that the end is above zero before it reads a character. Character.isWhitespace does not treat a non-breaking space as white space, so a message made only of those would still count as content; I accept that.

The visible effect is confined to the exception text: it loses white space at the end of the messages and gains the target description where blank messages used to suppress it. Tests should pin down blank messages with a target and no window, blank messages with a window, where the window line must come first with no break before it, and a message ending in a line break followed by a window. One more should check that a message with inner line breaks and leading spaces keeps both.

@@ -273,6 +273,20 @@
 			return extendList;
 		}
 
+		/// <summary>
+		/// Cuts the text after its last character that is not white space. A text made only of
+		/// white space ends up empty, so its length then tells whether there is anything to read.
+		/// </summary>
+		private static void stripTrailingBlanks(StringBuilder aText)
+		{
+			int end = aText.length();
+			while (end > 0 && Character.isWhitespace(aText.charAt(end - 1)))
+			{
+				end--;
+			}
+			aText.setLength(end);
+		}
+
 		[LineNumberTable(new byte[]
 
 		{
@@ -296,14 +310,19 @@
 			if (!hasSpgmResult)
 			{
 				// The exception text gathers, in order, the server messages, then a line about the
-				// last pushed window, and only if both are empty, the target description.
+				// last pushed window, and only if both are empty, the target description. Messages
+				// made only of white space count as empty.
 				StringBuilder stringBuilder = new StringBuilder();
 				if (getPoolReply().hasMessages())
 				{
 					stringBuilder.append(getPoolReply().getMessages().getAllMess());
+					// This must run before the window line is added: the separator below and the
+					// choice of the target description both rely on the length of the text.
+					stripTrailingBlanks(stringBuilder);
 				}
 				if (getPoolReply().hasPushedWindow())
 				{
+					// The messages no longer end with a line break, so this one is the only one.
 					if (stringBuilder.length() != 0)
 					{
 						stringBuilder.append('\n');
